Creating a compatible device context from a source that is already closed, or that gets closed while the call runs, hands Windows a stale handle that may belong to something else by then. A closed source should be refused clearly, and a live one must stay valid throughout. Passing null must still mean the screen.

CreateCompatibleDC takes a SafeDC but reads its handle field and gives the native import a bare IntPtr. From that point nothing ties the number to the object that owns it. A safe handle keeps its old value after it is closed, so a disposed source still yields a plausible number. A live source has a subtler gap: once the field is read, another thread may dispose it, or the collector may finalise it if nobody else refers to it, while the native call is still using the value.

The import is where this is best solved, because the interop marshaller already does the right thing when a parameter is a safe handle: it takes a reference before the call, drops it afterwards, and throws ObjectDisposedException if the handle is closed. I could check IsClosed first, but that leaves the race between the check and the call. Calling DangerousAddRef and DangerousRelease by hand would work too, at the price of a try/finally that repeats what the marshaller does. An overload of the import taking SafeDC is smaller. Elsewhere in the program SelectObject and a native declaration also take the SafeDC itself, so this fits.

Null needs care, since the marshaller rejects a null safe handle. The IntPtr import therefore stays for that case. Today null sends IntPtr.Zero, and it still will. Take a source whose handle was 0x1234 and which has been disposed: now 0x1234 goes to the native function, which may fail or may match an unrelated context that has reused the value. With the SafeDC overload the call throws ObjectDisposedException before any native code runs. An open source with the same value still passes 0x1234, held until the call returns.

The one difference a caller can notice is that exception for a closed source. ObjectDisposedException derives from SystemException, so a handler for the broader type still catches it. The check for an invalid result that follows is unaffected. A test should pin down three cases: null gives a usable context, an open source gives one and remains open afterwards, and a disposed source throws ObjectDisposedException. The race itself is hard to test reliably.

@@ -46,11 +46,17 @@
             return GetDC(IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Creates a memory context compatible with hdc, or with the screen when hdc is null.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">hdc has already been closed.</exception>
         public static SafeDC CreateCompatibleDC(SafeDC hdc)
         {
             // A null argument passes IntPtr.Zero, which makes the memory context compatible with
-            // the screen.
-            var dc = NativeMethods.CreateCompatibleDC(hdc != null ? hdc.handle : IntPtr.Zero);
+            // the screen. The marshaller rejects a null SafeDC, so that case needs the IntPtr import.
+            var dc = hdc != null
+                ? NativeMethods.CreateCompatibleDC(hdc)
+                : NativeMethods.CreateCompatibleDC(IntPtr.Zero);
             if (dc == null || dc.IsInvalid)
             {
                 dc?.Dispose();
@@ -89,6 +95,11 @@
             [DllImport(_gdi32_dll, EntryPoint = "CreateCompatibleDC", ExactSpelling = false, SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern SafeDC CreateCompatibleDC(IntPtr hdc);
 
+            // Takes the wrapper rather than its raw value, so that the marshaller keeps the source
+            // open for the duration of the call and throws if it is already closed.
+            [DllImport(_gdi32_dll, EntryPoint = "CreateCompatibleDC", ExactSpelling = false, SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern SafeDC CreateCompatibleDC(SafeDC hdc);
+
             [DllImport(_user32_dll, EntryPoint = "ReleaseDC")]
             public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
